An ability can only drive one particle effect. If the effects list has two entries for the same ability, only the first is ever shown and played, and the start handler fires once per entry. The end handlers also stop only the first matching entry, whatever its effect type. Every entry configured for an ability should play on its start and react to its end according to its own effect type.

In Awake, every valid entry (non-null ability and particle) attaches handlers to its own ability: StartParticle for all three effect types, StopParticle for Repeat, and StopParticleAndDeactivate for OneShotAndDeactivate. The handlers then receive only the Ability. Each scans the list, acts on the first entry whose ability equals the sender, and breaks. The comment above the StartParticle check already admits the gap: a second entry for the same ability is never started. Duplicate entries also subscribe StartParticle more than once, so the first entry's particle gets replayed several times per start.

Take ability A with entry one (OneShot, particle P1) followed by entry two (Repeat, particle P2). Today Awake subscribes StartParticle to A twice and StopParticle once. When A starts, P1 is activated and played twice and P2 stays hidden. When A ends, StopParticle stops P1, the first match, and leaves P2 untouched. The intended result is that start shows and plays both P1 and P2 once each, and end stops only P2, because P1 is a one-shot with no end behaviour.

The code suggests two ways to get there. I could subscribe closures that capture each entry, or I could keep the Ability-based handlers and make them serve every matching entry. I choose the second. It keeps the handler signatures and method names, and Awake still adds the same method groups, so I make no assumption about the delegate type behind abilityStartAction. Awake keeps three HashSet<Ability> sets and attaches each handler to a given ability only once. HashSet comes from System.Collections.Generic, which is already imported. The handlers drop their break. The two end handlers also filter by effect type, so StopParticle touches only Repeat entries and StopParticleAndDeactivate touches only OneShotAndDeactivate entries. With one entry per ability, behaviour is unchanged: that entry is the only match, and its type is the one the handler was wired for.

Once a handler serves every match, it must not pick up entries that Awake skipped. An entry with a null particle was never wired, and StartParticle reaching it would dereference null. An entry whose effect type falls into the default branch was stopped and hidden in Awake and should stay that way. A small private IsWired predicate mirrors Awake's conditions: non-null ability equal to the sender, non-null particle, and one of the three handled effect types. All three handlers use it. The comment above the StartParticle check becomes false and has to be rewritten. I also add a comment in Awake explaining the once-per-ability wiring. The scene check is untouched.

A test should build two entries for one ability, as in the example above, and fire start and end once each. It should check that both particles are active and playing after start, and that after end only the Repeat particle is stopped. It should also check that an entry with a null particle sharing that ability causes no exception, and that a single-entry setup behaves exactly as before.

@@ -20,6 +20,12 @@
             // other scene no handlers are attached and particles stay as authored.
             if (SceneManager.GetActiveScene().name.ToLower().CompareTo("game") == 0)
             {
+                // Several entries may share one ability; each handler is attached to that ability
+                // only once and then serves every entry of it whose effect type asks for it.
+                var startWired = new HashSet<Ability>();
+                var stopWired = new HashSet<Ability>();
+                var deactivateWired = new HashSet<Ability>();
+
                 foreach (var item in abilities)
                 {
                     if (item.ability != null && item.particle != null)
@@ -33,19 +39,24 @@
                             // after the burst until the next start replays it.
                             case EffectType.OneShot:
                                 item.particle.loop = false;
-                                item.ability.abilityStartAction += StartParticle;
+                                if (startWired.Add(item.ability))
+                                    item.ability.abilityStartAction += StartParticle;
                                 break;
                             case EffectType.OneShotAndDeactivate:
                                 item.particle.loop = false;
-                                item.ability.abilityStartAction += StartParticle;
-                                item.ability.abilityEndAction += StopParticleAndDeactivate;
+                                if (startWired.Add(item.ability))
+                                    item.ability.abilityStartAction += StartParticle;
+                                if (deactivateWired.Add(item.ability))
+                                    item.ability.abilityEndAction += StopParticleAndDeactivate;
                                 break;
                             // Repeat loops until the ability ends; StopParticle then halts
                             // emission but leaves the object active.
                             case EffectType.Repeat:
                                 item.particle.loop = true;
-                                item.ability.abilityStartAction += StartParticle;
-                                item.ability.abilityEndAction += StopParticle;
+                                if (startWired.Add(item.ability))
+                                    item.ability.abilityStartAction += StartParticle;
+                                if (stopWired.Add(item.ability))
+                                    item.ability.abilityEndAction += StopParticle;
                                 break;
                             default:
                                 break;
@@ -63,13 +74,12 @@
         if (ability != null)
             foreach (var item in abilities)
             {
-                // Only the first entry whose ability equals the sender is shown and played, so a
-                // second entry for the same ability is never started here.
-                if (item.ability != null && item.ability.Equals(ability))
+                // Every wired entry whose ability equals the sender is shown and played, so
+                // several particles can accompany one ability.
+                if (IsWired(item, ability))
                 {
                     item.particle.gameObject.SetActive(true);
                     item.particle.Play(true);
-                    break;
                 }
             }
     }
@@ -78,11 +88,8 @@
     {
         foreach (var item in abilities)
         {
-            if (item.ability != null && item.ability.Equals(ability))
-            {
+            if (IsWired(item, ability) && item.effectType == EffectType.Repeat)
                 item.particle.Stop(true);
-                break;
-            }
         }
     }
 
@@ -90,12 +97,22 @@
     {
         foreach (var item in abilities)
         {
-            if (item.ability != null && item.ability.Equals(ability))
+            if (IsWired(item, ability) && item.effectType == EffectType.OneShotAndDeactivate)
             {
                 item.particle.Stop(true);
                 item.particle.gameObject.SetActive(false);
-                break;
             }
         }
     }
+
+    // Mirrors the entries Awake wires: an ability equal to the sender, a particle, and an
+    // effect type that Awake attaches handlers for.
+    private bool IsWired(EffectsAbility item, Ability ability)
+    {
+        if (item.ability == null || item.particle == null || !item.ability.Equals(ability))
+            return false;
+        return item.effectType == EffectType.OneShot
+            || item.effectType == EffectType.OneShotAndDeactivate
+            || item.effectType == EffectType.Repeat;
+    }
 }
